The in-memory accounts manager cannot answer questions about periods by date. Both date limits on a period query throw, and so does asking a period list for the period on a given day, so code that finds its periods that way cannot be tested. Make these work on whole days with inclusive bounds, and return nothing when no period covers the day. Tests also need a short way to give a stored financial year its calendar months, clipped to the year's own dates and refused if that year already has periods. Existing period queries must keep their answers.

The period side of this test manager is only half there. A period query honours a period id, but SetBeginDateUpTo and SetEndDateAsFrom both throw NotSupportedException, and GetPeriodByDate on the returned list throws the same. Any production code that goes from a date to a period therefore stops at its first call, and the only route a test can exercise is the one by id.

The cause is plain in GetPeriodList. Its loop has a single condition, on the Id of the query, and the query object has nowhere to keep a date. Simply making the setters silent would be worse than the present exception, because a caller would then get every period back while believing it had narrowed the list. The setters have to record something, and the loop has to respect it.

I let the query decide whether a period fits, through an Accepts method that GetPeriodList calls for each stored period. The alternative is to grow the condition inside the loop, but it already casts the query twice for one filter, and three filters with optional values would be hard to read there. With the test next to the fields it reads, the comment on the query class and the code that backs it stay together.

The two limits need an unset state. The id uses -1 for that, but a day number has no value that is obviously impossible, so I use nullable ints. Null means the setter was never called and the limit does not apply. A fresh query thus still lists everything, and a query with only an id still lists that one period or none.

What counts as being inside a limit deserves care. Periods carry a begin date and an end date, and the end is a day, not the midnight that starts it. In the graph tests January 2023 ends at new DateTime(2023, 1, 31), which is midnight. If I compared raw values, two in the afternoon on 31 January would fall after the end of January and before the start of February, and would belong to no period at all. So I reduce every date to its whole day first, in one small helper, DayOf, which cuts the fraction off the double value.

I read the setter names literally. "Begin date up to" accepts a period whose first day is on or before the given day, and "end date as from" accepts one whose last day is on or after it. Both are inclusive. Used together they select the periods that touch a range, which is probably what callers want from the pair. With twelve months of 2023 stored, a begin limit of 31 March and an end limit of 1 February give February and March. January ends too early and April begins too late. Under the present lines the first of those two setters already throws.

GetPeriodByDate looks through the list it is called on, not through the whole store, since it is a member of the list and the list may come from a narrowed query. For 31 January 2023 at 14:00 it returns the January period, where today it throws. For a day in 2022 with only 2023 stored it returns null. Null is my choice and not something the present lines dictate; it lets a caller test for absence, and it should still be checked against what the real manager does.

If periods overlap, the first one in list order wins. I do not sort, because GetPeriodList returns periods in the order they are stored and existing tests may lean on that. SetSortOrder keeps recording its value without effect, as before.

FinancialYearUniqueId on the query is also recorded and ignored, and I leave it that way on purpose. Making it count would change the answer for any caller that sets it today, possibly with a value that matches nothing. A test that wants one year's periods can pass the year's last day as the begin limit and its first day as the end limit. The comment on the class still says that the remaining setters are ignored.

Date lookups are only worth testing with several periods in place, and today each has to be added by hand with id, year, begin and end, as the graph tests do for period 11. A year of twelve such lines invites slips at month ends. So I add AddMonthlyPeriods, which takes a year by its index, the same way the tests already ask for a closing balance with index 0. Taking an index instead of a year object also means that the year is always a stored one with a real id.

The months follow the calendar but are clipped to the year. For 1 January to 31 December 2023 that gives twelve periods numbered 1 to 12, the first from 1 to 31 January. For a short year from 15 March to 30 June 2023 it gives four: 15 to 31 March, April, May and June. The step always goes to the first of the next month, so a start in mid-month does not shift the later ones, and February's length comes from the calendar itself.

For ids I continue after the highest one already in Periods, beginning at 1 when the list is empty. A test that has put period 11 in by hand for another year and then lays out a year gets 12 onwards, so its own period keeps a unique id. The method reads no other counter, so the ids of accounts and years do not depend on whether it was called. Calling it for a year that already has any period throws InvalidOperationException. Quietly adding a second January would make the date lookup depend on list order, and skipping the call would hide a mistake in the test.

The one assumption about types is that the double behind a TDateTime counts days from the same origin as DateTime.FromOADate. That is probably so, since the tests already assign DateTime values straight to these fields, but I want the first test to pin it: after laying out 2023, the first period begins on 1 January 2023 and the last ends on 31 December 2023.

Beyond that, tests should cover the inclusive edges of both limits, an afternoon time on a month's last day, a day outside every period, the clipped short year and the refusal of a second layout. A query by id 11 next to other periods should still return just that one. The comments that say the date setters throw, or that describe how periods come into being, have to change along with the behaviour, since this class explains itself mostly through them.

@@ -6,7 +6,9 @@
  * only record filters in their setters. The Get...List methods cast the query back to the concrete
  * type, so only queries made by this class's New... methods work. Accounts and balances are handed
  * out as copies and reach the store again only through AddOrModifyAccount or AddOrModifyBalance,
- * while years and periods are handed out as the stored objects.
+ * while years and periods are handed out as the stored objects. Periods are seeded by the tests,
+ * one at a time or as the calendar months of a stored year, and can be looked up by date; their
+ * dates are compared as whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Periods are never created by the manager; tests fill the Periods list directly, and
-        /// GetPeriodList returns the stored objects.
+        /// Tests fill the Periods list directly or through AddMonthlyPeriods; no call of the
+        /// IAccountsManager interface creates a period. GetPeriodList returns the stored objects.
         /// </summary>
         public class Period : IPeriod
         {
@@ -54,16 +56,21 @@
         }
 
         /// <summary>
-        /// Id -1 means no filter. Only SetPeriodUniqueId affects GetPeriodList; the date setters
-        /// throw and the other setters are ignored.
+        /// Id -1 means no filter, and so does a date limit that was never set. All filters that are
+        /// set must hold, so the two date limits together select the periods that touch a range of
+        /// days. The other setters are ignored by GetPeriodList.
         /// </summary>
         class PeriodQuery : IPeriodQuery
         {
             public int Id = -1;
+            /// <summary>
+            /// Whole days as counted by DayOf; null until the setter is called.
+            /// </summary>
+            public int? BeginDayUpTo, EndDayAsFrom;
             public int FinancialYearUniqueId { get; set; }
             public TPeriodSortOrder SortOrder { get; set; }
-            public void SetBeginDateUpTo(TDateTime Value) { throw new NotSupportedException(); }
-            public void SetEndDateAsFrom(TDateTime Value) { throw new NotSupportedException(); }
+            public void SetBeginDateUpTo(TDateTime Value) { BeginDayUpTo = DayOf(Value); }
+            public void SetEndDateAsFrom(TDateTime Value) { EndDayAsFrom = DayOf(Value); }
             public void SetSortOrder(TPeriodSortOrder Value) { SortOrder = Value; }
             public void SetSortDirection(TSortDirection Value) { }
             public void SetAccountIdAsFrom(string Value) { }
@@ -71,6 +78,20 @@
             public void SetIncludeSubAccountsInInterval(bool Value) { }
             public void SetAccountGroupId(string Value) { }
             public void SetPeriodUniqueId(int Value) { Id = Value; }
+            /// <summary>
+            /// Both date limits are inclusive: a period that begins on the one day or ends on the
+            /// other is accepted.
+            /// </summary>
+            public bool Accepts(Period P)
+            {
+                if (Id >= 0 && P.Id != Id)
+                    return false;
+                if (BeginDayUpTo.HasValue && DayOf(P.Begin) > BeginDayUpTo.Value)
+                    return false;
+                if (EndDayAsFrom.HasValue && DayOf(P.End) < EndDayAsFrom.Value)
+                    return false;
+                return true;
+            }
         }
 
         class PeriodList : IPeriodList
@@ -78,7 +99,18 @@
             public readonly List<IPeriod> Items = new List<IPeriod>();
             public int Count { get { return Items.Count; } }
             public IPeriod this[int Index] { get { return Items[Index]; } }
-            public IPeriod GetPeriodByDate(TDateTime ADate) { throw new NotSupportedException(); }
+            /// <summary>
+            /// Returns the first period in this list that covers the day of ADate, its begin and
+            /// end days included, or null when there is none.
+            /// </summary>
+            public IPeriod GetPeriodByDate(TDateTime ADate)
+            {
+                int Day = DayOf(ADate);
+                foreach (Period P in Items)
+                    if (DayOf(P.Begin) <= Day && Day <= DayOf(P.End))
+                        return P;
+                return null;
+            }
             public int GetCount() { return Items.Count; }
             public IPeriod GetPeriod(int Index) { return Items[Index]; }
         }
@@ -268,6 +300,41 @@
             return Balances.Find(B => B.AccountId == FindAccount(AccountId).Id && B.YearId == Y.Id).Closing;
         }
 
+        /// <summary>
+        /// Gives the year at YearIndex one period per calendar month, numbered from 1. The first
+        /// and last periods are clipped to the year's own dates, so a year may begin or end in the
+        /// middle of a month. Ids continue after the highest id in Periods, so periods added by
+        /// hand keep a unique id. A year that already has periods is refused.
+        /// </summary>
+        public void AddMonthlyPeriods(int YearIndex)
+        {
+            Year Y = Years[YearIndex];
+            if (Periods.Exists(X => X.YearId == Y.Id))
+                throw new InvalidOperationException("The financial year already has periods.");
+            int PeriodId = 1;
+            foreach (Period P in Periods)
+                if (P.Id >= PeriodId)
+                    PeriodId = P.Id + 1;
+            DateTime First = DateTime.FromOADate(DayOf(Y.Begin));
+            DateTime YearEnd = DateTime.FromOADate(DayOf(Y.End));
+            for (int I = 1; First <= YearEnd; I++)
+            {
+                // Always step to the first of the next month, also from a begin in mid-month.
+                DateTime Next = new DateTime(First.Year, First.Month, 1).AddMonths(1);
+                DateTime Last = Next.AddDays(-1);
+                if (Last > YearEnd)
+                    Last = YearEnd;
+                Periods.Add(new Period { Id = PeriodId++, YearId = Y.Id, Number = I, Begin = First, End = Last });
+                First = Next;
+            }
+        }
+
+        /// <summary>
+        /// The day number without the time of day, so that any time on a period's last day still
+        /// belongs to that period.
+        /// </summary>
+        static int DayOf(TDateTime Value) { return (int)(double)Value; }
+
         // What the text import uses
         public void StopObservers() { ObserversStopped++; }
         public void StartObservers() { ObserversStopped--; }
@@ -396,14 +463,15 @@
         }
         public IPeriodQuery NewPeriodQuery() { return new PeriodQuery(); }
         /// <summary>
-        /// Id -1, set by NewPeriodQuery, lists every period; any other value lists the period with
-        /// that id, or none.
+        /// Lists the periods that the query accepts, in the order of Periods. A query fresh from
+        /// NewPeriodQuery lists every period; an id lists the period with that id, or none, and
+        /// the date limits narrow the list further.
         /// </summary>
         public IPeriodList GetPeriodList(IPeriodQuery APeriodQuery)
         {
             PeriodList L = new PeriodList();
             foreach (Period P in Periods)
-                if (((PeriodQuery)APeriodQuery).Id < 0 || P.Id == ((PeriodQuery)APeriodQuery).Id)
+                if (((PeriodQuery)APeriodQuery).Accepts(P))
                     L.Items.Add(P);
             return L;
         }
